Media embedded in a GEDCOM file can only be taken out today: the blob helper turns the 64-symbol text into a file, but nothing turns a file back into such text. Anything that wants to embed a picture in GEDCOM therefore has to repeat the alphabet and the bit layout elsewhere.

Please make the reverse possible from the same helper. Given a path, it should hand back text wrapped at 72 characters per line, which the existing import restores to identical bytes whatever the file size. An unreadable file should give null, not an exception. Importing must stay as it is.

The helper works in one direction only. Its header says that it converts text in a 64-symbol alphabet back into bytes and writes them to a new file, and WriteToFile is the entry point for that. The two importers that call WriteToFile pass a target path and blob text, and both test the result for false. There is no counterpart that takes a path and yields text, so a file such as a JPEG has no way into that alphabet here. That is the gap, and it is a missing feature, not a wrong result.

Half of what is needed already exists. Encoding is a dictionary from a six-bit value to its character, and Decoding is simply built from it by swapping key and value. An encoder can look characters up in Encoding directly, so both directions share one table and cannot drift apart. Writing an encoder in some export class would mean copying that table, or exposing it, which is why I prefer to put the method next to WriteToFile. I also rule out the base64 support in the standard library: the alphabet comes from this table, and translating symbols afterwards would be more awkward than the few shifts it saves.

The new method, ReadFromFile, reads all bytes and walks them three at a time. The first character carries the upper six bits of the first byte, the second takes that byte's lower two bits and the upper four of the next, the third takes the remaining four and the upper two of the last byte, and the fourth takes the last six. For the bytes 255, 216, 255 this gives the six-bit values 63, 61, 35 and 63, hence four characters. At present there is no call that accepts that path and returns text; with the new lines the result is the four characters Encoding holds for those values.

The end of the file needs care. The header says that the decoder pads the text itself with null characters to whole groups of four, so the encoder should not emit any padding symbol and should just stop early. One leftover byte gives two characters and two leftover bytes give three, with the missing bytes counted as zero. A file holding the single byte 255 gives the values 63 and 48 and nothing more. The -1 entry is never looked up while encoding, and I say so in the comment above the table, because a reader may otherwise expect the null character to appear in the output.

Long blobs also need line breaks, since GEDCOM is a line-based format. I settle on 54 bytes per line, which is 72 characters. Because 54 is a multiple of three, a break always falls between groups and never inside one. The break goes in before a group, only when the index is above zero, so a file of exactly 54 bytes gives one line with no trailing break. A file of 100 bytes gives a line of 72 characters and a line of 62. I use Environment.NewLine because the header promises that line breaks are stripped on import; which forms of break that covers probably depends on the platform, so an exporter should split the text into its own records and not store it raw.

For failures I follow the existing manner. WriteToFile answers false instead of throwing, so the new method catches likewise and returns null. An empty file is not a failure: it yields an empty string, and a caller has to keep the two apart by testing for null. Reading the whole file at once is acceptable, as the finished text has to sit in memory anyway.

WriteToFile keeps its signature and its body, so the importers are unaffected. Only the comments around it change: the header describes a single direction and would be incomplete once there are two.

A test should pin the round trip: write files of 0, 1, 2, 3, 54, 55 and 100 bytes, encode each, pass the text to WriteToFile with a fresh path and compare the bytes. Sizes divisible by three matter because the text then ends on a whole group. It should also check the 72-character line length and that a path with no file gives null.

@@ -3,6 +3,8 @@
  * to a new file. Line breaks and tabs are stripped, the text is padded with null characters to
  * whole groups of four, and each group yields up to three bytes. On any failure it deletes a file
  * it created and returns false.
+ * The reverse direction encodes the bytes of a file as such text, wrapped into lines and without
+ * padding. On any failure it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	static class GedcomBlob
 	{
 		/// <summary>
-		/// The -1 entry maps the null character used as padding in the last group.
+		/// The -1 entry maps the null character used as padding in the last group. Only decoding
+		/// needs it; encoded text just ends early when the last group is incomplete.
 		/// </summary>
 		static readonly Dictionary<int, char> Encoding = new Dictionary<int, char>
 		{
@@ -92,6 +95,12 @@
 		/// </summary>
 		static readonly Dictionary<char, int> Decoding = Encoding.ToDictionary(i => i.Value, i => i.Key);
 
+		/// <summary>
+		/// Bytes encoded on each line of text, giving 72 characters. Must be a multiple of three so
+		/// that a line break never splits a group.
+		/// </summary>
+		const int BytesPerLine = 54;
+
 		public static bool WriteToFile(object text, object path)
 		{
 			bool created = false;
@@ -160,5 +169,40 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Encodes the bytes of a file as text that WriteToFile turns back into the same bytes.
+		/// Returns null if the file cannot be read.
+		/// </summary>
+		public static string ReadFromFile(object path)
+		{
+			try
+			{
+				byte[] bytes = File.ReadAllBytes((string)path);
+				StringBuilder gedcomText = new StringBuilder();
+				for (int i = 0; i < bytes.Length; i += 3)
+				{
+					if (i > 0 && i % BytesPerLine == 0)
+						gedcomText.Append(Environment.NewLine);
+					// Bytes missing from the last group count as zero; one byte gives two
+					// characters and two bytes give three.
+					int remaining = bytes.Length - i;
+					int highByte = bytes[i];
+					int middleByte = remaining > 1 ? bytes[i + 1] : 0;
+					int lowestByte = remaining > 2 ? bytes[i + 2] : 0;
+					gedcomText.Append(Encoding[highByte >> 2]);
+					gedcomText.Append(Encoding[(highByte & 3) << 4 | middleByte >> 4]);
+					if (remaining > 1)
+						gedcomText.Append(Encoding[(middleByte & 15) << 2 | lowestByte >> 6]);
+					if (remaining > 2)
+						gedcomText.Append(Encoding[lowestByte & 63]);
+				}
+				return gedcomText.ToString();
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
